When the Notes mail database or its Calendar view can't be found, the sync fails with an unexplained null reference. A mailfile that doesn't exist leads to a "Mailfile found" log line followed by a generic "Unable to login" message. Retrieving entries without a working login, or from a database with no Calendar view, crashes the same opaque way. The user-facing log should say plainly what is missing: which mailfile names were tried on which server, that no login exists, or that the view is absent. A rethrown retrieval error should also keep its original stack trace.

Several paths in the service end in a NullReferenceException instead of an error a user can act on. Take an explicit server and mailfile. GetDatabase is called with the false flag, so a missing database comes back as null. The code then retries once, with "mail\\" prepended when the name lacks MAIL. After that it logs "Mailfile found" unconditionally and reads db.IsOpen. If the retry also returned null, that read throws. The catch logs the exception text as verbose output and shows the user only "Unable to login to Lotus Notes." and the generic hint to check password, server and mailfile. The verbose log even claims the file was found right before the crash.

The branch that finds the user's own mail database through OpenMailDatabase has the same gap. Nothing checks its result before isLoggedIn is set to true. A null database there shows up as a crash only later, when GetNotesEntries calls db.GetView. After db.Open(), "Mailfile opened" is logged without checking that IsOpen actually became true.

GetNotesEntries assumes a prior successful connect. The program calls ConnectToNotes and then GetNotesEntries, and ConnectToNotes swallows its own failures. So a failed login followed by a retrieval is an ordinary sequence, and it fails at step "0" with a null reference on db. The Calendar view lookup is retried once, but if both lookups return null the code carries on into GetAllEntriesByKey on a null view. Finally, the catch rethrows with "throw e;", which resets the stack trace the caller receives.

Here is an example. Server "ServerA" and mailfile "user1.nsf", where neither "user1.nsf" nor "mail\user1.nsf" exists. Today the verbose log shows "Mailfile not found", "Appending 'Mail' to mailfile name", "Mailfile found", then a NullReferenceException dump. The user sees only "Unable to login to Lotus Notes." and "Please check your Lotus Notes password/server/mailfile". With the new lines, "Mailfile found" is never logged. The user sees "Unable to login to Lotus Notes.", then "Reason: Mailfile 'user1.nsf' or 'mail\user1.nsf' was not found on server 'ServerA'.", then the same hint. If the name already contains MAIL, say "mail\user1.nsf", the retry uses the same name, and the reason names only that one file.

I turn each missing piece into an InvalidOperationException with a specific message, thrown inside the existing try blocks. I don't log and return at each spot instead. Throwing keeps the current flow. In ConnectToNotes the catch still swallows the failure and isLoggedIn stays false, so callers learn of it the same way as before. In GetNotesEntries the catch still logs the step marker and the full text and then rethrows, so the caller still gets an exception. Only its type and message become meaningful. To show the reason without verbose logging, the login catch adds a non-verbose "Reason: " line built from ex.Message. The retrieval catch adds a non-verbose "Unable to retrieve Notes calendar entries: " line. For genuine COM failures, such as a wrong password, Message usually carries Domino's own text, which is more useful than nothing.

For the mailfile message I remember the requested name before the "mail\\" prefix can be applied. Then the message lists both names only when they differ. I keep serverName as the user gave it, not serverNameToUse, so "LOCAL" shows up as "LOCAL" and not as an empty pair of quotes.

For the retrieval guard I check !isLoggedIn || db == null at step "0", before the first GetView. isLoggedIn is set only after db has been obtained, and checking db as well covers a null database from the directory path. I don't reset isLoggedIn or touch the login logic beyond the new throws. The view check comes right after the existing retry, at step "0.1" when the retry ran. The logged step still points at the right place.

Switching "throw e;" to "throw;" changes nothing a caller can observe except a stack trace that now points at the real failing line. The comment above the catch says the step marker and full text are logged and the exception is rethrown. I extend it to mention the new non-verbose line and the preserved trace. The comment about swallowing failures in ConnectToNotes stays true.

A few edge cases remain. If db.Open() throws on its own, the new post-open check never runs, and the COM message reaches the user through the "Reason:" line. If OpenMailDatabase returns null, the message suggests setting server and mailfile explicitly, which is the other branch the method supports. Successful paths log exactly what they log today, except that the "Mailfile found" line is now true whenever it appears. The returned dictionary and its handling are untouched.

A test should pin down a few cases. GetNotesEntries called on a fresh NotesService without a successful connect throws InvalidOperationException and not NullReferenceException. The form receives a non-verbose line starting with "Unable to retrieve Notes calendar entries:". A ConnectToNotes against a nonexistent mailfile leaves IsLoggedIn false and reports a "Reason:" line naming both attempted file names and the server. A successful login still produces no extra lines.

@@ -108,6 +108,10 @@
                     WriteToLog("Servername and mailfile are null", true);
                     NotesDbDirectory dir = s.GetDbDirectory(null);
                     db = dir.OpenMailDatabase();
+                    if (db == null)
+                    {
+                        throw new InvalidOperationException("The mail database of the current Notes user could not be found. Specify the server and mailfile explicitly.");
+                    }
                     WriteToLog("Mail database found", true);
                 }
                 else
@@ -119,12 +123,22 @@
                     if (db == null)
                     {
                         WriteToLog("Mailfile not found", true);
+                        string requestedMailFile = mailFile;
                         if (mailFile.ToUpper().IndexOf("MAIL") < 0)
                         {
                             WriteToLog("Appending 'Mail' to mailfile name", true);
                             mailFile = "mail\\" + mailFile;
                         }
                         db = s.GetDatabase(serverNameToUse, mailFile, false);
+                        // Both attempts failed, so the names tried are reported instead of
+                        // letting the next line fail on a null database.
+                        if (db == null)
+                        {
+                            string triedFiles = requestedMailFile == mailFile
+                                ? "'" + mailFile + "'"
+                                : "'" + requestedMailFile + "' or '" + mailFile + "'";
+                            throw new InvalidOperationException("Mailfile " + triedFiles + " was not found on server '" + serverName + "'.");
+                        }
                     }
                     WriteToLog("Mailfile found", true);
 
@@ -134,6 +148,10 @@
                     {
                         WriteToLog("Opening mailfile", true);
                         db.Open();
+                        if (db.IsOpen.Equals(false))
+                        {
+                            throw new InvalidOperationException("Mailfile '" + mailFile + "' on server '" + serverName + "' could not be opened.");
+                        }
                         WriteToLog("Mailfile opened", true);
                     }
                 }
@@ -162,6 +180,7 @@
                 WriteToLog("Exception ocurred", true);
                 WriteToLog(ex.ToString(), true);
                 WriteToLog("Unable to login to Lotus Notes.");
+                WriteToLog("Reason: " + ex.Message);
                 WriteToLog("Please check your Lotus Notes password/server/mailfile");
             }
         }
@@ -197,11 +216,21 @@
             try
             {
                 stepForException = "0";
+                // Without a successful ConnectToNotes there is no database to read, so this is
+                // reported as such instead of as a null reference.
+                if (!isLoggedIn || db == null)
+                {
+                    throw new InvalidOperationException("Not connected to Lotus Notes. A successful login is needed before calendar entries can be retrieved.");
+                }
                 NotesView lookupView = db.GetView("Calendar");
                 if (lookupView == null)
                 {
                     stepForException = "0.1";
                     lookupView = db.GetView("Calendar");
+                }
+                if (lookupView == null)
+                {
+                    throw new InvalidOperationException("The 'Calendar' view was not found in the mail database. Check that the mailfile setting points to a mail database.");
                 }
 
                 stepForException = "0.2";
@@ -492,11 +521,13 @@
             }
             catch (Exception e)
             {
-                // The step marker and full exception text are logged, then the exception is
-                // rethrown. Unlike ConnectToNotes, a failure here reaches the caller.
+                // The step marker and full exception text are logged verbosely and the message is
+                // shown to the user, then the exception is rethrown with its original stack
+                // trace. Unlike ConnectToNotes, a failure here reaches the caller.
                 WriteToLog("Exception ocurred at Notes step: " + stepForException, true);
                 WriteToLog(e.ToString(), true);
-                throw e;
+                WriteToLog("Unable to retrieve Notes calendar entries: " + e.Message);
+                throw;
             }
             // Returns the shared field itself, so its contents change on the next call.
             return uniqueAppts;
